Effects on an entity interfere with each other when they overlap. If the god effect ends while the steady effect is on, the line color that came with the god-off message replaces the steady one, and a steady effect starting during god paints over it. A click flash and an attack warning both write the rim, so one hides or cuts short the other. A rim left red or yellow by a flash also keeps that tint after steady or god ends. Overlaps should resolve in a fixed order: god over steady, warning over click, with nothing stale left behind. Effects running alone should look as they do now.

Four effects here compete for two visible properties of the entity. Steady and god both write the line adjust color through m_trunk, while the attack warning and the NPC click flash both write the rim through SetRimColorAndPower. Each effect behaves as if it were the only writer. That holds for one effect at a time and stops holding when two overlap, and nothing in the flags prevents overlap, since each effect has its own independent bool.

The line color shows the problem most plainly. Both branches of the steady handler, on and off, pass the incoming colorRim straight to SetRendererMaterialLineAdjustColor, and the god handler does the same before it sets the outline to 0. Neither looks at the other's flag. Whichever message arrives last decides the color, even when it only announces that its own effect is over.

Take steady switched on with blue, then god switched on with yellow, then god switched off with a message carrying white. Under the present lines the line color goes blue, yellow, white, and the entity ends up white although m_bInSteady is still true. With the new lines it goes blue, yellow, blue, because the god-off step finds steady still active and puts its color back. The white is used only when neither effect remains.

The order between the two is already decided in this class. CheckAttackEffEnd prefers god, then steady, then the initial white when it restores the rim. I use the same order for the line color instead of inventing a latest-wins rule, so the two properties cannot disagree about which effect dominates. It follows that a steady effect starting under god does not show at once; its color is remembered and appears when god ends.

To put a color back I have to know it, and at present neither handler keeps the one it receives. I store the color from each on message in m_colorSteady and m_colorGod. The alternative would be to reuse the fixed red and yellow that CheckAttackEffEnd describes, but those are rim colors, and the messages are free to carry something different for the line. Remembering what was sent is the only choice that returns the entity to the look it had.

The selection lives in one helper, ApplyLineAdjustColor, which takes the color of the current message as its fallback. When an effect turns on, its flag and stored color are already set, so the helper finds them. When the last one turns off, the fallback is the off message's own color, which is what gets applied today. A lone steady or god effect therefore passes the same color to m_trunk in both directions.

The rim has the same weakness between the two flashes. The click update writes NpcClickWhite on every frame until m_fEffValue reaches 5, whether or not a warning is running. When the value gets there it calls CheckAttackEffEnd, again without asking about the warning. The warning's end does likewise once m_fWarnStartTime reaches 0.04, restoring the rim without regard to a click flash that is still going.

I let the warning win. It is a combat cue that lasts only a few hundredths of a second, so losing it to a selection highlight costs the player something, whereas a click flash climbing from 0.5 to 5 at 10 per second takes roughly 0.45 seconds and can afford a short gap. Queuing one flash behind the other is possible, but it would show a warning late or stretch the click, and neither helps.

While the warning hides it, the click flash keeps advancing m_fEffValue and only skips the write. Suppose a click stands at power 3 when a warning begins and the frame step is 0.02 seconds. Each present click update still sends its own color, at 3, then 3.2, so the click covers the warning. With the new lines the send at 3 is skipped, and the click resumes at 3.2, in the frame where the warning ends. Its total length does not change.

Ending needs care, because whichever flash finishes first must not restore the rim under the other. Both endings clear their own flag and then go through RestoreRimIfIdle, which calls CheckAttackEffEnd only when neither flag is set. The click branch currently clears its flag after restoring, so that order has to be swapped or the check would always see the click as running. If the warning ends while a click is on, the click update that follows takes the rim over in the same frame, and if the click is due to end there too, it does the restore.

A third case links the two properties. If a click flash ends during steady, CheckAttackEffEnd leaves the rim red at power 2. When steady later ends, its handler touches only the line color, so the rim stays red until some other flash happens to restore it. The new m_bRimTinted flag records that a restore has chosen the steady or god rim, and RefreshTintedRim picks the rim again when either effect changes. After steady ends alone, that gives the initial white at power 5.

I considered settling the rim on every steady or god change without the flag, which would be simpler. It would also tint the rim at the start of a plain steady effect, where nothing is sent to it now, and change how an entity looks when no flash is involved. With the flag, an entity that has not flashed during steady or god gets no extra rim message. If a flash is running at the moment of the change, the refresh does nothing and the flash's own end picks the right color from the current flags.

Nothing changes for the rest of the program. EntityBase adds this component with no arguments, and LSEntity calls Destroy on it; both keep working, as do the handler signatures. The outline is still set to 0 whenever god ends, even with steady active. Whether steady relies on an outline of its own still has to be checked, but I have no ground here for treating that as part of the color conflict.

Tests should pin the sequences, not the helpers. With a recorded parent and trunk, I would check god ending over steady, steady starting and ending under god, a click begun during a warning, and each flash outlasting the other. One more should end steady after a click flash and expect white at 5. Single-effect runs deserve a check as well, confirming that the colors sent match today's and that steady on its own sends no rim setting.

@@ -2,9 +2,11 @@
  * Drives short rim-light and visibility effects on an entity in response to messages. Handlers set
  * flags and starting values, Update advances the timed effects each frame, and colors are applied
  * by sending SC_ENTITY_RIM_SETTING with a color and power to the parent. The attack-warning and
- * NPC-click effects end by restoring the rim through CheckAttackEffEnd. That method prefers the
- * god color, then the steady color, then the initial white, based on flags kept by the steady and
- * god handlers. The invisible effect toggles the entity's renderers on a timer.
+ * NPC-click effects share the rim: the warning hides the click flash while both run, and the one
+ * that ends last restores the rim through CheckAttackEffEnd. That method prefers the god color,
+ * then the steady color, then the initial white, based on flags kept by the steady and god
+ * handlers. The same order picks the line adjust color while steady and god overlap. The
+ * invisible effect toggles the entity's renderers on a timer.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,23 @@
     class WarnEffComp : GameComponent
     {
         /// <summary>
-        /// Set by OnSteadyEff; it is read only when a flash effect ends, to choose which rim color
-        /// to restore.
+        /// Set by OnSteadyEff; together with m_bInGod it chooses the line adjust color and the rim
+        /// color to restore.
         /// </summary>
         bool m_bInSteady = false;
+        /// <summary>
+        /// Line adjust color received when the steady effect was last turned on.
+        /// </summary>
+        private Color m_colorSteady;
+        /// <summary>
+        /// Line adjust color received when the god effect was last turned on.
+        /// </summary>
+        private Color m_colorGod;
+        /// <summary>
+        /// True while the rim was last restored to the steady or god color, so it has to be chosen
+        /// again when one of those effects changes.
+        /// </summary>
+        private bool m_bRimTinted = false;
         /// <summary>
         /// 无敌特效
         /// </summary>
@@ -116,12 +131,15 @@
                 // about 0.45 s, roughly 27 frames of +0.167 at 60 fps.
                 if (m_fEffValue >= 5)
                 {
-                    this.CheckAttackEffEnd();
                     m_bInNpcClick = false;
+                    this.RestoreRimIfIdle();
                 }
                 else
                 {
-                    this.SetRimColorAndPower(GameData.UseColor.NpcClickWhite.ToColor(), m_fEffValue);
+                    // The attack warning owns the rim while it runs; the flash keeps its timing
+                    // and shows again afterwards if it is not over yet.
+                    if (!m_bInAttackWarn)
+                        this.SetRimColorAndPower(GameData.UseColor.NpcClickWhite.ToColor(), m_fEffValue);
                     m_fEffValue += 10 * Time.deltaTime;
                 }
             }
@@ -169,7 +187,9 @@
                         {
                             m_nWarnStep = 1;
                             m_bInAttackWarn = false;
-                            this.CheckAttackEffEnd();
+                            // If a click flash is still on, UpdateNpcClickEff runs next and takes
+                            // the rim over in the same frame.
+                            this.RestoreRimIfIdle();
                         }
                         break;
                 }
@@ -187,12 +207,47 @@
         }
 
         /// <summary>
+        /// Restores the rim once neither the attack warning nor the click flash is running. The
+        /// caller clears its own flag first.
+        /// </summary>
+        private void RestoreRimIfIdle()
+        {
+            if (!m_bInAttackWarn && !m_bInNpcClick)
+                this.CheckAttackEffEnd();
+        }
+
+        /// <summary>
+        /// Chooses the rim color again after steady or god changed, if an earlier flash left the
+        /// rim in one of their colors. A running flash does this itself when it ends.
+        /// </summary>
+        private void RefreshTintedRim()
+        {
+            if (m_bRimTinted)
+                this.RestoreRimIfIdle();
+        }
+
+        /// <summary>
+        /// Applies the line adjust color of the strongest active effect, god before steady.
+        /// </summary>
+        /// <param name="colorEnd">Color to use when neither effect is active</param>
+        private void ApplyLineAdjustColor(Color colorEnd)
+        {
+            if (m_bInGod)
+                m_trunk.SetRendererMaterialLineAdjustColor(m_colorGod);
+            else if (m_bInSteady)
+                m_trunk.SetRendererMaterialLineAdjustColor(m_colorSteady);
+            else
+                m_trunk.SetRendererMaterialLineAdjustColor(colorEnd);
+        }
+
+        /// <summary>
         /// 检查攻击警告闪烁
         /// </summary>
         private void CheckAttackEffEnd()
         {
             // Priority order: god yellow at power 2, else steady red at power 2, else the initial
             // white at power 5.
+            m_bRimTinted = m_bInGod || m_bInSteady;
             if (m_bInGod)
                 DoGodEff();
             else if (m_bInSteady)
@@ -234,14 +289,12 @@
             {
                 Color colorRim = (Color)color;
 
+                // While god is active its color stays; the steady color is kept for when god ends.
                 m_bInSteady = bEff;
                 if (m_bInSteady)
-                    m_trunk.SetRendererMaterialLineAdjustColor(colorRim);
-                else
-                {
-                    //特效结束
-                    m_trunk.SetRendererMaterialLineAdjustColor(colorRim);
-                }
+                    m_colorSteady = colorRim;
+                this.ApplyLineAdjustColor(colorRim);
+                this.RefreshTintedRim();
             }
         }
 
@@ -268,16 +321,15 @@
             {
                 Color colorRim = (Color)color;
 
-                // Turning the god effect off also sets the outline to 0.
+                // Turning the god effect off also sets the outline to 0, and gives the line color
+                // back to the steady effect if that one is still active.
                 m_bInGod = bEff;
                 if (m_bInGod)
-                    m_trunk.SetRendererMaterialLineAdjustColor(colorRim);
-                else
-                {
-                    //特效结束
-                    m_trunk.SetRendererMaterialLineAdjustColor(colorRim);
+                    m_colorGod = colorRim;
+                this.ApplyLineAdjustColor(colorRim);
+                if (!m_bInGod)
                     m_trunk.SetRendererMaterialOutline(0);
-                }
+                this.RefreshTintedRim();
             }
         }
 
@@ -289,7 +341,9 @@
             // Restarts the click flash at power 0.5, even while one is running.
             m_fEffValue = 0.5f;
             m_bInNpcClick = true;
-            this.SetRimColorAndPower(GameData.UseColor.NpcClickWhite.ToColor(), this.m_fEffValue);
+            // A running attack warning keeps the rim; the flash shows once the warning is over.
+            if (!m_bInAttackWarn)
+                this.SetRimColorAndPower(GameData.UseColor.NpcClickWhite.ToColor(), this.m_fEffValue);
         }
         /// <summary>
         /// 开始，关闭闪烁特效
